The abandoned-quote and pending e-signature queues always return every row for a producer, so quotes abandoned a minute ago sit beside ones that have gone cold for hours. Callers should be able to ask for only the items idle at least a given number of minutes. Calls that pass no threshold should return exactly what they return today.

GetAbandonedQuotes and GetPendingESignatures each ask the provider for a DataTable and map every row, through BuildAbandonedQuote or BuildPendingEsig, into a list. Each mapped item carries an age in minutes, MinutesAbandoned or MinutesPending, read from the row. Nothing uses that age to narrow the list. A caller who wants a "needs attention" view has to fetch everything and filter it afterwards. Probably the service would do that once per endpoint, when the persistence layer already holds the mapped items.

I plan to add an optional int parameter to each method, minMinutesAbandoned and minMinutesPending, with a default of 0. The filter runs after mapping, in a Where on the entity's minute property. I considered filtering on the DataRow before mapping, or pushing the threshold into the provider query. The row-level filter would repeat the IsNullOrMissing and Field logic that the Build methods already own. Changing the provider reaches beyond this class and into its SQL. These queues are deliberately uncached, so the filter costs one pass per call and has no cache key to keep in step.

Existing callers pass only producerCode, and the default keeps them compiling. The condition is written "threshold <= 0 || minutes >= threshold", so a zero or negative threshold short-circuits and keeps every row. That holds even for rows whose minutes column was missing or null and left at the entity's initial value. The comparison is inclusive, and if the property turns out to be a nullable int, the lifted comparison still compiles and drops nulls only when a positive threshold is given. The empty-table path still returns an empty list, and row order is unchanged because Where preserves it. A test should cover threshold 0 returning every row and an exact-boundary value being kept.

Take abandoned quotes with MinutesAbandoned 5, 30 and 120. Today the call returns all three. With minMinutesAbandoned 60 it returns only the 120-minute quote. With 30 it returns the 30-minute and 120-minute quotes, because the bound is inclusive. With the default 0 it returns all three, as now. Pending e-signatures with MinutesPending 10 and 45 behave the same way: a threshold of 45 keeps only the second.

@@ -310,7 +310,11 @@
 
 		// Action queues: genuinely point-in-time, so deliberately NOT cached;
 		// a personal to-do list must not be served stale.
-		public List<DashboardAbandonedQuote> GetAbandonedQuotes(string producerCode)
+		/// <summary>
+		/// Maps every abandoned-quote row; when minMinutesAbandoned is above zero, quotes abandoned
+		/// for fewer minutes than that are left out. Zero or less keeps every row.
+		/// </summary>
+		public List<DashboardAbandonedQuote> GetAbandonedQuotes(string producerCode, int minMinutesAbandoned = 0)
 		{
 			System.Data.DataTable dataTable = this.provider.GetAbandonedQuotes(producerCode);
 			if (dataTable.IsNullOrEmpty())
@@ -318,10 +322,15 @@
 
 			return dataTable.AsEnumerable()
 				.Select(BuildAbandonedQuote)
+				.Where(quote => minMinutesAbandoned <= 0 || quote.MinutesAbandoned >= minMinutesAbandoned)
 				.ToList();
 		}
 
-		public List<DashboardPendingEsig> GetPendingESignatures(string producerCode)
+		/// <summary>
+		/// Maps every pending e-signature row; when minMinutesPending is above zero, signatures
+		/// pending for fewer minutes than that are left out. Zero or less keeps every row.
+		/// </summary>
+		public List<DashboardPendingEsig> GetPendingESignatures(string producerCode, int minMinutesPending = 0)
 		{
 			System.Data.DataTable dataTable = this.provider.GetPendingESignatures(producerCode);
 			if (dataTable.IsNullOrEmpty())
@@ -329,6 +338,7 @@
 
 			return dataTable.AsEnumerable()
 				.Select(BuildPendingEsig)
+				.Where(esig => minMinutesPending <= 0 || esig.MinutesPending >= minMinutesPending)
 				.ToList();
 		}
 
